AIManager rescores every position in every region within a single frame, then does nothing until the next _scoreFrequency interval is up. The cost arrives as a periodic spike that grows with the grid, and a region whose points or powers have just changed keeps outdated scores until the next full pass. Spread the rescoring across frames so each region is still refreshed about once per _scoreFrequency, and let regions with changed contents be rescored sooner, with a per-frame limit adjustable in the inspector. All positions must still be scored in the first Update.

The scoring half of Update is a plain timer. When now reaches _nextScore, it moves the timer on by _scoreFrequency and calls ScorePositions, which walks every region, every position in it and every scorer. All of that lands in one frame, and the frames in between do no scoring at all.

The size of that burst follows from the settings. With ten regions per side there are 100 regions, and with _positionsPerRegionSide at 4 each probably holds 16 positions, so one pass covers about 1600 positions. Each position goes through three scorers, which makes about 4800 Score calls in a single frame. The region count grows with the square of _regionsPerSide, so a finer grid makes the spike worse quickly.

The second weakness is freshness. Add and Remove put a point or power into a region's collection and stop there, so nothing tells the scoring that the region has changed. Suppose a pass runs at 5.0 seconds with _scoreFrequency at 1, and a point is taken from region 23 just afterwards. The positions in that region keep scores computed with the point present until about 6.0 seconds, and bots that weigh those scores are probably drawn to something that is gone.

Both problems come from treating the whole grid as the unit of work. I make the region the unit instead. A sweep visits regions in index order at a steady rate, and a small queue lets changed regions in ahead of their turn. ScoreRegion does for one region what the old loops did for all of them, including the truncating cast, so a given world state gives a position the same score as before.

For the sweep I keep a running debt, in regions. Each frame adds Time.deltaTime * regions.Length / _scoreFrequency, the whole part is scored, and the fraction carries over. With 100 regions, a frequency of 1 and a frame of 0.02 seconds, the debt grows by 2, so two regions, or about 32 positions, are scored in that frame. The present lines score nothing in most such frames and about 1600 positions in one of them.

The obvious alternative is a fixed number of regions per frame. That would tie the refresh interval to the frame rate, so _scoreFrequency would no longer mean what it says. A debt driven by elapsed time keeps the meaning: a region comes round about once per interval, give or take a frame. It also reads _scoreFrequency each frame, so changing it in the inspector during play takes effect at once.

I also considered collecting a full pass in a side buffer and publishing it at the end, so all scores would share one age. That adds the length of the pass to the delay before any change shows, which works against the second half of the goal. Writing each region as it is scored means scores in different regions can differ in age by up to about one interval. I accept that, because no single region is left noticeably staler than it is today.

The start needs care. Today _nextScore starts at 0, so the first Update scores everything before the first bot spawns. I keep that by having Awake set the debt to regions.Length, which makes the first sweep cover the whole grid without a special flag. The sweep still runs ahead of the spawning check, so the first bot does not meet unscored positions.

Slow frames are the other edge. If _scoreFrequency is 0.1 and a frame takes 0.3 seconds, 100 regions would accrue a debt of 300. I cap the debt at regions.Length, so a frame never sweeps the grid more than once and the excess is dropped. The present timer also runs at most one pass per Update, so the worst sweep in a frame is no bigger than it is now.

Changed regions need two flags. _changed says the contents have moved on since the region was last scored, and _queued says its index is waiting in the queue. With only the first, a region that was swept and then changed again could be queued twice, and the queue could keep growing. With both, the queue never holds more than one entry per region, even when _changedRegionsPerFrame is 0 and nothing drains it.

The sweep runs before the queue is drained, and ScoreRegion clears _changed. An entry the sweep has already dealt with is therefore discarded without using up the frame's allowance. This matters most in the first Update, when many points may already be filed: the full sweep covers them all and the drain only empties the queue. In the region 23 example, the removal marks the region and the next Update normally rescores it, instead of leaving it until about 6.0 seconds.

The allowance is a serialized field defaulting to 2, because the right value depends on how busy the map is. Under constant pickups the total work per second can exceed today's, but each frame stays bounded by the sweep's share plus that allowance. I mark only the region that holds the item. A point near a border probably affects positions next door as well, and those wait for the sweep, as everything does now.

Marking needs an index rather than a region object, so the lookup arithmetic moves into GetRegionIndex and GetRegion returns the region at that index. Its signature and clamping stay, which matters because the AI tests call it directly. ServerPointManager and ServerPowerManager keep calling Add and Remove exactly as before. A Remove must still see the position its Add saw, since that rule is about filing and not about scoring.

A test should pin down that every position is scored after the first Update, and that over one _scoreFrequency interval every region is visited while no ordinary frame covers the whole grid. Another should remove a point and check that its region is rescored on the next Update, well before its turn in the sweep. A last one should change more regions than the allowance in one frame and check that the remainder follow in later frames, each scored once per change.

@@ -1,6 +1,8 @@
 /*
  * Divides the map bounds into a square grid of regions, each holding a smaller grid of positions.
- * Every _scoreFrequency seconds these positions are rescored by summing three scorers. AI bots are
+ * Positions are rescored region by region, by summing three scorers. A sweep reaches every region
+ * about once per _scoreFrequency seconds, and regions whose points or powers changed are rescored
+ * ahead of their turn, at most _changedRegionsPerFrame of them in a frame. AI bots are
  * kept up to _botCount by taking one from a pool every _spawnFrequency seconds and handing it to
  * ServerController. Points and powers are filed into regions by position through Add and Remove,
  * so each Remove must see the position its Add saw. Start reads ServerController.instance and the
@@ -30,6 +32,10 @@
 		private int _positionsPerRegionSide = 4;
 		[SerializeField, Range(0.1f, 10f)]
 		private float _scoreFrequency = 1f;
+		// These come on top of the sweep's share of the frame. At 0, changed regions wait for the
+		// sweep like all others.
+		[SerializeField, Range(0, 50)]
+		private int _changedRegionsPerFrame = 2;
 
 		public LayerMask obstaclesLayer;
 		public LayerMask playersLayer;
@@ -45,7 +51,16 @@
 		private Vector2 _regionSize;
 		private int _liveBots;
 		private float _nextSpawn;
-		private float _nextScore;
+		// The number of regions the sweep has yet to score, including the fraction of a region that
+		// carries over to the next frame.
+		private float _sweepDebt;
+		private int _sweepIndex;
+		// _changed tells that a region's points or powers changed since it was last scored, _queued
+		// that its index is in _changedQueue. The sweep clears only the first, so the queue never
+		// holds an index twice.
+		private bool[] _changed;
+		private bool[] _queued;
+		private readonly Queue<int> _changedQueue = new Queue<int>();
 
 		public AIRegion[] regions
 		{
@@ -85,6 +100,10 @@
 			_regionSize = bounds.size / _regionsPerSide;
 			halfAverageRegionSize = (_regionSize.x + _regionSize.y) * 0.25f;
 			regions = new AIRegion[_regionsPerSide * _regionsPerSide];
+			_changed = new bool[regions.Length];
+			_queued = new bool[regions.Length];
+			// Owing every region from the start makes the first Update score the whole grid.
+			_sweepDebt = regions.Length;
 
 			for (var i = 0; i < regions.Length; i++)
 			{
@@ -106,15 +125,13 @@
 
 		private void Update()
 		{
-			// Both timers start at 0, so the first Update scores positions and spawns a bot at
-			// once.
+			// The sweep goes first, so changed regions it has just scored are not scored again.
+			SweepRegions();
+			ScoreChangedRegions();
+
+			// _nextSpawn starts at 0, so the first Update spawns a bot at once, after all positions
+			// have been scored.
 			var now = Time.timeSinceLevelLoad;
-
-			if (now >= _nextScore)
-			{
-				_nextScore = now + _scoreFrequency;
-				ScorePositions();
-			}
 
 			if (_liveBots >= _botCount || now < _nextSpawn)
 			{
@@ -129,25 +146,74 @@
 			_server.HandlePlayerBot(bot, PlayerNames.GetRandomName(), default(DashMode));
 		}
 
-		private void ScorePositions()
-		{
-			for (var i = 0; i < regions.Length; i++)
-			{
-				var positions = regions[i].positions;
-
-				for (var j = 0; j < positions.Length; j++)
+		private void SweepRegions()
+		{
+			// With 100 regions, a _scoreFrequency of 1 and a frame of 0.02 seconds, this adds 2
+			// regions. A slow frame scores the whole grid once at most and drops the rest.
+			_sweepDebt += Time.deltaTime * regions.Length / _scoreFrequency;
+			_sweepDebt = Mathf.Min(_sweepDebt, regions.Length);
+
+			var due = (int) _sweepDebt;
+			_sweepDebt -= due;
+
+			for (var i = 0; i < due; i++)
+			{
+				ScoreRegion(_sweepIndex);
+				_sweepIndex = (_sweepIndex + 1) % regions.Length;
+			}
+		}
+
+		private void ScoreChangedRegions()
+		{
+			var left = _changedRegionsPerFrame;
+
+			while (left > 0 && _changedQueue.Count > 0)
+			{
+				var index = _changedQueue.Dequeue();
+				_queued[index] = false;
+
+				// The sweep got to this region first, so it costs nothing of the allowance.
+				if (!_changed[index])
 				{
-					var score = 0f;
-
-					for (var k = 0; k < _scorers.Length; k++)
-					{
-						score += _scorers[k].Score(_context, positions[j]);
-					}
-
-					// The sum is truncated toward zero: 2.7 becomes 2 and -0.5 becomes 0.
-					positions[j].score = (int) score;
+					continue;
 				}
-			}
+
+				ScoreRegion(index);
+				left--;
+			}
+		}
+
+		private void ScoreRegion(int index)
+		{
+			var positions = regions[index].positions;
+
+			for (var i = 0; i < positions.Length; i++)
+			{
+				var score = 0f;
+
+				for (var j = 0; j < _scorers.Length; j++)
+				{
+					score += _scorers[j].Score(_context, positions[i]);
+				}
+
+				// The sum is truncated toward zero: 2.7 becomes 2 and -0.5 becomes 0.
+				positions[i].score = (int) score;
+			}
+
+			_changed[index] = false;
+		}
+
+		private void MarkChanged(int index)
+		{
+			_changed[index] = true;
+
+			if (_queued[index])
+			{
+				return;
+			}
+
+			_queued[index] = true;
+			_changedQueue.Enqueue(index);
 		}
 
 		public void Return(IPlayer bot)
@@ -157,6 +223,11 @@
 		}
 
 		public AIRegion GetRegion(Vector2 position)
+		{
+			return regions[GetRegionIndex(position)];
+		}
+
+		private int GetRegionIndex(Vector2 position)
 		{
 			var bounds = Constants.mapBounds;
 			// Clamping files positions outside the bounds into the edge regions. With xMin = -50
@@ -164,7 +235,7 @@
 			var x = Mathf.Clamp((int) ((position.x - bounds.xMin) / _regionSize.x), 0, _regionsPerSide - 1);
 			var y = Mathf.Clamp((int) ((position.y - bounds.yMin) / _regionSize.y), 0, _regionsPerSide - 1);
 
-			return regions[y * _regionsPerSide + x];
+			return y * _regionsPerSide + x;
 		}
 
 		public void GetRegions(Vector2 position, float radius, List<AIRegion> result)
@@ -185,22 +256,30 @@
 
 		public void Add(IPoint point)
 		{
-			GetRegion(point.position).points.Add(point);
+			var index = GetRegionIndex(point.position);
+			regions[index].points.Add(point);
+			MarkChanged(index);
 		}
 
 		public void Remove(IPoint point)
 		{
-			GetRegion(point.position).points.Remove(point);
+			var index = GetRegionIndex(point.position);
+			regions[index].points.Remove(point);
+			MarkChanged(index);
 		}
 
 		public void Add(PowerComponent power)
 		{
-			GetRegion(power.position).powers.Add(power);
+			var index = GetRegionIndex(power.position);
+			regions[index].powers.Add(power);
+			MarkChanged(index);
 		}
 
 		public void Remove(PowerComponent power)
 		{
-			GetRegion(power.position).powers.Remove(power);
+			var index = GetRegionIndex(power.position);
+			regions[index].powers.Remove(power);
+			MarkChanged(index);
 		}
 	}
 }
